Loot only works for four hard-coded biomes. A LootItem asset that names any other biome is silently left out, and a chest in such a biome throws KeyNotFoundException. A chest in one of the four biomes that no asset names also throws, this time with an index error. Level designers should be able to add loot for a new biome just by listing that biome in the asset, without touching code. A biome with no loot should give an empty chest and no single item, not an exception. Callers should also be able to draw a single item from any biome and ask whether a biome has loot at all.

Right now the loot table is a dictionary seeded with four keys: Forest, Desert, RedDesert and Swamp. The loader walks every LootItem and runs four nearly identical `if (HasBiome(...))` blocks, one per key. Any biome an asset names beyond those four is simply ignored. The summary comment on the dictionary already admits the other half of the problem: any other BiomeType throws KeyNotFoundException the moment `lootItemsDictionary[biomeType]` is read. BiomeType probably has more members than these four, since that comment speaks of "any other BiomeType". So the table is out of step with the enum it is keyed by.

The second failure is inside the four biomes. If no asset names Swamp, the Swamp list exists but is empty. `Random.Range(0, 0)` returns 0, and `lootItemsDictionary[biomeType][0]` throws ArgumentOutOfRangeException. The comment in `RandomItem` says so openly. A chest placed in a biome whose loot assets have not been made yet therefore crashes chest generation. We know the generator assigns the result of `GenerateRandomChestLoot(biomeType)` straight to a container's `items`, so an exception there probably leaves that chest unfilled or breaks the spawn.

The fix I want is to let the assets decide which biomes exist in the table. Instead of fixed keys, the loader iterates each LootItem's own `biomes` and creates a list the first time a biome turns up. I use `TryGetValue` so each lookup is a single hash probe. The dictionary then starts empty and holds exactly the biomes that at least one asset names. The four `if` blocks and `HasBiome` go away, because their only job was to test membership against a fixed set that no longer exists.

One detail to keep: today an asset that lists the same biome twice is still added only once, because `Contains` is a yes/no test. Iterating the raw array would add it twice and double its weight in that biome. I therefore iterate `lootItem.biomes.Distinct()`. A null `biomes` array still throws during loading, as the old comment on `HasBiome` warned. `Distinct` throws ArgumentNullException on a null source just as `Contains` does. I leave that as it is and move the warning comment into the loader, since adding null tolerance is not part of this work.

The order inside each list is preserved. Items are still appended in the order `Resources.LoadAll` returns them, one pass over `lootItems`. For the four existing biomes the lists therefore have the same contents in the same order. With the same random state, a chest in Forest comes out exactly as before.

For reading the table I add a private `LootFor(BiomeType)` that returns the biome's list, or a shared static empty list when the key is missing. Every reader then goes through one path, and none of them indexes the dictionary directly again. I considered seeding the dictionary with a list for every value of `System.Enum.GetValues(typeof(BiomeType))`. That would work, but it allocates lists for biomes that will never have loot, and it still needs the empty-list check at draw time. It fixes only the missing-key half. The shared empty list is only ever read, never added to, so sharing it is safe.

`GenerateRandomChestLoot` checks `LootFor(biomeType).Count == 0` first and returns the empty `list` it already created. An empty chest is a valid container state, and it is what a designer would expect from "no loot defined here". When the biome has loot, the rest is unchanged: `Random.Range(1, 5)` stacks, slot ids 0 through amount-1, stack size 1 to 6, and damaged 25 to 89 or 100. The slot-id overload of `RandomItem` is only reached after that check. It keeps its body, reading through `LootFor` into a local, and its comment now says the list cannot be empty there instead of describing the crash.

The item-only `RandomItem(BiomeType)` returns null for a biome without loot. `GetRandomItem()` keeps its signature and still draws from Forest, but now delegates to a new public `GetRandomItem(BiomeType)`. Any biome can then be sampled, which was impossible before because the parameterless method was the only public single-item entry. I also add `HasLoot(BiomeType)` so that a chest spawner can skip placing a chest rather than place an empty one. Returning null from `GetRandomItem()` when Forest has no loot is a visible change. Before, that case threw. The summary comment says so explicitly.

First example: an asset lists a fifth biome from the enum. Before, the loader passes over it, and `GenerateRandomChestLoot` for that biome throws KeyNotFoundException. After, that biome has a one-element list. `Random.Range(1, 5)` picks between 1 and 4 stacks, each stack is that asset's item with 1 to 6 units, and the slots are numbered from 0.

Second example: no asset names Swamp, and a chest asks for Swamp. Before, `Random.Range(0, 0)` gives 0 and indexing the empty list throws ArgumentOutOfRangeException. After, `LootFor` returns the empty list and the chest gets an empty `List<InventoryItem>`. `GetRandomItem(BiomeType.Swamp)` returns null and `HasLoot(BiomeType.Swamp)` is false. An asset listing Desert twice lands in the Desert list once, both before and after.

The header comment at the top of the file needs updating. It says items are filed "under each of the four listed biomes", which stops being true. It should describe filing under every named biome and what an unnamed biome yields. The dictionary's summary also changes from "only these four have keys" to "keys are the biomes some asset names", with a pointer to `LootFor`. The public names `instance`, `lootObjects`, `GenerateRandomChestLoot` and `GetRandomItem()` keep their signatures, so the existing scene setup and the generator compile unchanged.

Tests should pin several things. An asset naming a non-default biome yields chests of 1 to 4 stacks from it. A biome no asset names yields an empty chest and a null item without throwing. A biome listed twice in one asset does not double that asset's entry. The Forest, Desert, RedDesert and Swamp lists keep asset load order. `GetRandomItem()` still samples only the Forest list. A null `biomes` array should still throw on load, so that behaviour is not changed by accident.

@@ -1,8 +1,10 @@
 /*
- * On Awake, loads every LootItem asset under the Resources "Loot" folder and files it under each
- * of the four listed biomes it names. It then builds random chest contents, or single items, from
- * one biome's list. A LootItem naming several biomes appears in each matching list. The item is
- * picked uniformly from the list, so an item placed in several assets is weighted accordingly.
+ * On Awake, loads every LootItem asset under the Resources "Loot" folder and files it under every
+ * biome it names, whichever BiomeType that is. It then builds random chest contents, or single
+ * items, from one biome's list. A LootItem naming several biomes appears in each matching list.
+ * The item is picked uniformly from the list, so an item placed in several assets is weighted
+ * accordingly. A biome that no asset names has no loot: its chests come out empty and single
+ * draws return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,12 @@
 
     private List<LootItem> lootItems = new List<LootItem>();
     /// <summary>
-    /// Only these four biomes have keys; asking for any other BiomeType throws
-    /// KeyNotFoundException.
+    /// Holds a list for every biome named by at least one loaded LootItem. Biomes without a key
+    /// have no loot; read through LootFor so a missing key never throws KeyNotFoundException.
     /// </summary>
-    private Dictionary<BiomeType, List<LootItem>> lootItemsDictionary = new Dictionary<BiomeType, List<LootItem>>()
-    {
-        { BiomeType.Forest, new List<LootItem>() },
-        { BiomeType.Desert, new List<LootItem>() },
-        { BiomeType.RedDesert, new List<LootItem>() },
-        { BiomeType.Swamp, new List<LootItem>() }
-    };
+    private Dictionary<BiomeType, List<LootItem>> lootItemsDictionary = new Dictionary<BiomeType, List<LootItem>>();
+
+    private static readonly List<LootItem> noLoot = new List<LootItem>();
 
     void Awake()
     {
@@ -39,21 +37,17 @@
 
         foreach (LootItem lootItem in lootItems)
         {
-            if (HasBiome(lootItem, BiomeType.Forest))
+            // A LootItem with a null biomes array makes Distinct throw during loading.
+            // Distinct keeps a biome listed twice in one asset from adding the item twice.
+            foreach (BiomeType biomeType in lootItem.biomes.Distinct())
             {
-                lootItemsDictionary[BiomeType.Forest].Add(lootItem);
-            }
-            if (HasBiome(lootItem, BiomeType.Desert))
-            {
-                lootItemsDictionary[BiomeType.Desert].Add(lootItem);
-            }
-            if (HasBiome(lootItem, BiomeType.RedDesert))
-            {
-                lootItemsDictionary[BiomeType.RedDesert].Add(lootItem);
-            }
-            if (HasBiome(lootItem, BiomeType.Swamp))
-            {
-                lootItemsDictionary[BiomeType.Swamp].Add(lootItem);
+                List<LootItem> biomeLoot;
+                if (!lootItemsDictionary.TryGetValue(biomeType, out biomeLoot))
+                {
+                    biomeLoot = new List<LootItem>();
+                    lootItemsDictionary.Add(biomeType, biomeLoot);
+                }
+                biomeLoot.Add(lootItem);
             }
         }
     }
@@ -61,6 +55,11 @@
     public List<InventoryItem> GenerateRandomChestLoot(BiomeType biomeType)
     {
         var list = new List<InventoryItem>();
+        // A biome with no loot gets an empty chest rather than an exception.
+        if (LootFor(biomeType).Count == 0)
+        {
+            return list;
+        }
         // Integer Random.Range excludes its upper bound, so a chest gets 1 to 4 stacks.
         int amount = Random.Range(1, 5);
         for (int i = 0; i < amount; i++)
@@ -73,10 +72,10 @@
 
     private InventoryItem RandomItem(BiomeType biomeType, int slotID)
     {
-        // An empty biome list yields index 0, and the indexing then throws
-        // ArgumentOutOfRangeException.
-        int index = Random.Range(0, lootItemsDictionary[biomeType].Count);
-        Item item = lootItemsDictionary[biomeType][index].item;
+        // Only reached for biomes with loot, so the list is never empty here.
+        List<LootItem> biomeLoot = LootFor(biomeType);
+        int index = Random.Range(0, biomeLoot.Count);
+        Item item = biomeLoot[index].item;
         int amount = Random.Range(1, 7);
         // Stack size is 1 to 6. Destructible items get a damaged value of 25 to 89, and all others
         // get 100.
@@ -86,21 +85,42 @@
 
     private Item RandomItem(BiomeType biomeType)
     {
-        int index = Random.Range(0, lootItemsDictionary[biomeType].Count);
-        return lootItemsDictionary[biomeType][index].item;
+        List<LootItem> biomeLoot = LootFor(biomeType);
+        if (biomeLoot.Count == 0)
+        {
+            return null;
+        }
+        int index = Random.Range(0, biomeLoot.Count);
+        return biomeLoot[index].item;
     }
 
     /// <summary>
-    /// Always draws from the Forest list.
+    /// Always draws from the Forest list; returns null when no loot names the Forest.
     /// </summary>
     public Item GetRandomItem()
     {
-        return RandomItem(BiomeType.Forest);
+        return GetRandomItem(BiomeType.Forest);
     }
 
-    private bool HasBiome(LootItem lootItem, BiomeType biomeType)
+    /// <summary>
+    /// Draws one item from the given biome's list, or returns null when that biome has no loot.
+    /// </summary>
+    public Item GetRandomItem(BiomeType biomeType)
     {
-        // A LootItem with a null biomes array makes Contains throw during loading.
-        return lootItem.biomes.Contains(biomeType);
+        return RandomItem(biomeType);
+    }
+
+    /// <summary>
+    /// Tells whether any loaded LootItem names the given biome.
+    /// </summary>
+    public bool HasLoot(BiomeType biomeType)
+    {
+        return LootFor(biomeType).Count > 0;
+    }
+
+    private List<LootItem> LootFor(BiomeType biomeType)
+    {
+        List<LootItem> biomeLoot;
+        return lootItemsDictionary.TryGetValue(biomeType, out biomeLoot) ? biomeLoot : noLoot;
     }
 }
